Images served under older media type names, such as image/pjpeg, image/x-png, image/x-bmp and image/x-ms-bmp, are not accepted when dropped or pasted from the web, although they are ordinary JPEG, PNG and BMP files. Please accept these names and save such images under the usual extension. The letter case of a media type should not affect the extension either. Unknown types should keep getting .img.

The allowed response types live in AcceptedImageMediaTypes, a case-insensitive set of six names that is handed to the transport. A server that labels a bitmap image/x-ms-bmp, or a progressive JPEG image/pjpeg, falls outside that set, so the transport presumably refuses the response before anyone looks at the pixels. The formats themselves are already welcome; only the spelling of the label is missing.

A second list sits in MapImageExtension, a switch that repeats the same six names to choose a file extension. The two lists do not even agree on matching: the set ignores letter case, while the switch compares exactly. So image/PNG is in the set, yet the switch gives it .img. Adding the aliases to both places by hand would work, but it would leave two lists that have to be kept in step, and a name added only to the set would quietly be saved as .img. I prefer one table from media type to extension, compared without regard to case, with the accepted set built from its keys. The set keeps its name and its HashSet type, so whatever receives it still gets the same kind of object.

Some concrete values: image/x-png is not in the set today, and the switch maps it to .img; afterwards it is in the set and maps to .png. image/PNG is accepted both before and after, but its extension goes from .img to .png. image/jpeg still gives .jpg, and image/tiff stays outside the set and still falls back to .img. I leave formats that are not in the set today alone, because the need here is other names for the same formats, not new formats.

Two details need care. The switch takes null and returns .img for it, whereas a dictionary lookup throws on a null key, so the lookup has to be preceded by a null test. Also, static fields initialize in textual order, so the table has to be declared above the set that reads its keys; otherwise the type initializer would fail on a null reference. A short remark next to the set should stop someone from reordering them later. Both comments that describe the present matching rules need rewording as well, since the one on the extension mapping says it is case-sensitive.

Inline data images probably get their extension from the same mapping, so an alias or an unusual casing there would also gain the proper extension, provided the clipboard parser lets that name through, which still has to be checked. A test should pin down that each of the four aliases is accepted and gets .jpg, .png or .bmp as appropriate, that image/PNG yields .png, that the six existing names keep their extensions, and that null and image/tiff still yield .img.

@@ -652,18 +652,30 @@
         }
 
         /// <summary>
-        /// A case-insensitive set handed to the transport as the allowed response media types;
-        /// image/jpg is listed alongside image/jpeg.
-        /// </summary>
-        private static readonly HashSet<string> AcceptedImageMediaTypes = new(StringComparer.OrdinalIgnoreCase)
-        {
-            "image/jpeg",
-            "image/jpg",
-            "image/png",
-            "image/webp",
-            "image/gif",
-            "image/bmp"
-        };
+        /// Maps each accepted media type, in any letter case, to the extension its file is saved
+        /// under. The pjpeg and x- names are older aliases for the same formats.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageExtensionsByMediaType =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["image/jpeg"] = ".jpg",
+                ["image/jpg"] = ".jpg",
+                ["image/pjpeg"] = ".jpg",
+                ["image/png"] = ".png",
+                ["image/x-png"] = ".png",
+                ["image/webp"] = ".webp",
+                ["image/gif"] = ".gif",
+                ["image/bmp"] = ".bmp",
+                ["image/x-bmp"] = ".bmp",
+                ["image/x-ms-bmp"] = ".bmp"
+            };
+
+        /// <summary>
+        /// A case-insensitive set handed to the transport as the allowed response media types. It
+        /// must stay below the table it reads, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly HashSet<string> AcceptedImageMediaTypes =
+            new(ImageExtensionsByMediaType.Keys, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The transport receives the byte cap, the media-type set and a file-name factory. The
@@ -781,17 +793,12 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so any other string, including null, yields .img.
-        /// </summary>
-        private static string MapImageExtension(string? mediaType) => mediaType switch
-        {
-            "image/jpeg" or "image/jpg" => ".jpg",
-            "image/png" => ".png",
-            "image/webp" => ".webp",
-            "image/gif" => ".gif",
-            "image/bmp" => ".bmp",
-            _ => ".img"
-        };
+        /// Letter case is ignored; null and any type missing from the table yield .img.
+        /// </summary>
+        private static string MapImageExtension(string? mediaType) =>
+            mediaType is not null && ImageExtensionsByMediaType.TryGetValue(mediaType, out var extension)
+                ? extension
+                : ".img";
 
     }
 }
